The change percentage and change value for a contract show a minus sign when the price falls but nothing when it rises, so a gain looks like any other positive number wherever colour is unavailable. Screens should be able to ask for a leading plus on gains in both figures. Unchanged prices, falls and the blank flag get no plus, and callers that don't ask keep today's text.

Both figures measure the last price n against m_dbYesReckonPrice and turn the difference straight into text. GetChangePercent uses "f2", and GetChangeValue uses the contract's own price format. Standard numeric formats write a sign only for negative numbers, so direction is explicit for a fall and merely implied for a rise. With n = 105 and a settlement of 100, the percentage comes out as "5.00", which carries no hint that it is a movement rather than a level.

I want the plus to be something a screen asks for, not a new default. The chart card takes its percentage from GetChangePercent(), and the quote list puts GetChangeValue() into a grid cell; other code may well parse or compare such strings. An optional showSign argument that defaults to false lets those calls compile as they stand and get the text they get today. Prefixing the plus in each screen is the alternative, but then every screen has to recognise the blank flag and a zero change from a finished string, whereas these two methods still hold the number.

The delicate case is a rise too small to survive rounding. With n = 100.004 against 100, the percentage is 0.004 and prints as "0.00"; a test on the raw difference would produce "+0.00", which claims a gain the reader cannot see. So I round the change to the number of decimals being displayed, with midpoints away from zero to match how decimal formatting rounds, and add the plus only if the rounded amount is still above zero. At scale 3 the same prices give a change value of "+0.004", because there the movement does show. The two figures can therefore differ in sign marking, and each is right for its own precision.

That rule belongs in one small private helper, since the only difference between the callers is the decimal count: 2 for the percentage, m_iScale for the value. The existing formatting expressions stay as they are, and the helper only decides whether to put a plus in front of the finished text. It runs inside the branch that already requires a quote, a positive n and a positive settlement, so the blank flag never picks up a sign. Falls pass through untouched: 98.5 against 100 at scale 1 gives "-1.5" whether or not the sign is requested.

Tests should pin 105 against 100 as "5.00" by default and "+5.00" on request, the fall above in both modes, an unchanged price with no plus, the 100.004 case for both methods, and a zero settlement returning the blank flag with the option on. One compatibility point remains: an optional argument keeps ordinary calls working in source, but an assembly built separately against these methods needs rebuilding, and passing either method as a parameterless delegate stops compiling. The program is probably built as a whole and calls them directly, but that is worth a quick check.

@@ -332,12 +332,14 @@
         /// <summary>
         /// 获取涨跌幅
         /// </summary>
-        /// <returns></returns>
-        public string GetChangePercent()
+        /// <param name="showSign">上涨时是否显示"+"号</param>
+        /// <returns></returns>
+        public string GetChangePercent(bool showSign = false)
         {
             string retV = GlobalInfo.g_szPriceBlankFlag;
             // Change is measured against yesterday's settlement price, not yesterday's close. With
-            // n = 105 and m_dbYesReckonPrice = 100 the result is (105 - 100) / 100 * 100 = "5.00".
+            // n = 105 and m_dbYesReckonPrice = 100 the result is (105 - 100) / 100 * 100 = "5.00",
+            // or "+5.00" when showSign is true.
             // The result always has two decimals, and the settlement check also keeps the division
             // away from zero.
             if (m_oQuoteInfo != null && m_oQuoteInfo.n > 0 && m_dbYesReckonPrice > 0)
@@ -345,23 +347,45 @@
                 Decimal dbTemp = (m_oQuoteInfo.n - m_dbYesReckonPrice);
                 dbTemp = dbTemp / m_dbYesReckonPrice * 100;
                 retV = dbTemp.ToString("f2");
+                if (showSign)
+                {
+                    retV = AddRiseSign(retV, dbTemp, 2);
+                }
             }
             return retV;
         }
         /// <summary>
         /// 获取涨跌值
         /// </summary>
-        /// <returns></returns>
-        public string GetChangeValue()
+        /// <param name="showSign">上涨时是否显示"+"号</param>
+        /// <returns></returns>
+        public string GetChangeValue(bool showSign = false)
         {
             string retV = GlobalInfo.g_szPriceBlankFlag;
             if (m_oQuoteInfo != null && m_oQuoteInfo.n > 0 && m_dbYesReckonPrice > 0)
             {
                 // The difference keeps the contract's scale and can be negative; for example, 98.5
                 // - 100 at scale 1 gives "-1.5".
-                retV = (m_oQuoteInfo.n - m_dbYesReckonPrice).ToString(this.PrcieFormat);
-            }
-            return retV;
+                Decimal dbTemp = m_oQuoteInfo.n - m_dbYesReckonPrice;
+                retV = dbTemp.ToString(this.PrcieFormat);
+                if (showSign)
+                {
+                    retV = AddRiseSign(retV, dbTemp, m_iScale);
+                }
+            }
+            return retV;
+        }
+        /// <summary>
+        /// Puts "+" before text when change is still above zero at the displayed number of
+        /// decimals; a rise of 0.004 shown as "0.00" therefore gets no sign.
+        /// </summary>
+        private static string AddRiseSign(string text, decimal change, int decimals)
+        {
+            if (Math.Round(change, decimals, MidpointRounding.AwayFromZero) > 0)
+            {
+                return "+" + text;
+            }
+            return text;
         }
         /// <summary>
         /// 获取振幅
